The trip history screen does more work than it needs to every time the driver's trips change in the database. On each update it converts the whole result just to check that it is not empty. It then looks up each trip's status and rider_id twice, and leaves every temporary lookup object for the garbage collector. For drivers with long histories this repeats on every change and slows the list refresh. The refresh should do less per trip while listing exactly the same trips, in the same order, with the same error handling.

The callback that runs on every update of the driver's trips is TripDetailEventListener_DataChange. It clears tripDetailsList. It checks that eventListener.Snapshot.Value is not null and that the snapshot has children, then walks the children. It keeps each child whose status and rider_id are present and non-empty, and it ends by notifying the adapter. Firebase calls it again for every change under the query, so its cost is paid over and over while the screen is open.

The first cost is the emptiness test. Reading Value on the query snapshot probably makes the Firebase client turn the entire result into nested Java maps and lists, which then get wrapped for .NET. All of that is thrown away after a null comparison. Exists() answers the same question, whether the snapshot holds a non-null value, without building that tree. I also read eventListener.Snapshot once into a local instead of three times.

The second cost is inside the loop. For each key the condition calls snapshot.HasChild and then snapshot.Child(key).Value. Each of these is a call across the Java bridge. Each Child call also returns a fresh DataSnapshot peer that lives until the garbage collector finds it, and that holds a global reference the whole time. The HasChild call adds nothing. A missing child reads back as a snapshot whose Value is null, and Convert.ToString turns null into an empty string, so string.IsNullOrEmpty already rejects it. I move the check into one small private static helper. It takes one child lookup per key, disposes that child snapshot right after reading its value, and keeps the Convert.ToString and IsNullOrEmpty test as it is. I do not dispose the value object itself, because its peer may be shared. I also do not dispose the enumerated trip snapshots, since TripDetailModel probably holds on to or reads from the one it is given.

The third cost is smaller. The list grows by repeated doubling while rows are added. ChildrenCount is known before the loop, so I raise the capacity once when it is below that count. I cast through System.Math.Min, written out in full because Java.Lang is imported and a bare Math would be ambiguous. Clear keeps the capacity, so later refreshes of a similar size do not grow the list again.

I considered skipping the rebuild and the NotifyDataSetChanged call when nothing changed. I decided against it. Working out whether anything changed would need a comparison with TripDetailModel equality, which I cannot rely on. The comment on the method also promises that every callback rebuilds the list and notifies the adapter, and an empty snapshot must still clear the rows. That behaviour stays.

Edge cases stay the same. A child whose status is an empty string is still skipped, because the string form is empty either way. A child with a status but no rider_id is still skipped, and the && still stops at the first failed key, so rider_id is never looked up when status fails. If eventListener.Snapshot were null, the old code threw on reading Value and the catch showed the error dialog. The new code throws on Exists() and lands in the same catch, so I add no null guard that would hide that. Order of rows is still the enumeration order, and the comments are reworded where they described the HasChild step. The method summary gains a sentence about the cheaper checks.

Take a snapshot with three trips. A has status "ended" and rider_id "r1". B has only status "ended". C has status "" and rider_id "r2". Today A costs four lookups (HasChild and Child for each key), B costs three (it stops at HasChild rider_id), and C costs two. That is nine bridge calls, plus building the whole tree for the Value check. Afterwards A costs two, B two and C one, five lookups in all, each child snapshot released at once, and no tree building. Both versions list only A.

A test should feed a snapshot like the one above and assert that exactly A is listed. It should also check that an empty or null-valued result leaves the list empty and still notifies the adapter, and that a child with a numeric status, which becomes a non-empty string, is still accepted.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Rebuilds tripDetailsList on every callback and always notifies the adapter, so an empty
-        /// snapshot shows no rows.
+        /// snapshot shows no rows. Because this runs on every change under the query, it avoids
+        /// materialising the whole result and looks up each checked child key only once.
         /// </summary>
         private void TripDetailEventListener_DataChange(object sender, EventArgs e)
         {
@@ -256,17 +257,26 @@
                 if (sender != null && sender is TripDetailEventListener)
                 {
                     TripDetailEventListener eventListener = sender as TripDetailEventListener;
-                    if (eventListener.Snapshot.Value != null && eventListener.Snapshot.HasChildren)
+                    // Exists() answers the same question as Value != null without converting
+                    // the whole result tree into Java maps just to test it for null.
+                    DataSnapshot tripsSnapshot = eventListener.Snapshot;
+                    if (tripsSnapshot.Exists() && tripsSnapshot.HasChildren)
                     {
-                        IEnumerable<DataSnapshot> dataSnapshotList = eventListener.Snapshot.Children.ToEnumerable<DataSnapshot>();
+                        // Grow the list once up front instead of through repeated doubling;
+                        // Clear keeps the capacity for later refreshes.
+                        int childCount = (int)System.Math.Min(tripsSnapshot.ChildrenCount, int.MaxValue);
+                        if (tripDetailsList.Capacity < childCount)
+                        {
+                            tripDetailsList.Capacity = childCount;
+                        }
+                        IEnumerable<DataSnapshot> dataSnapshotList = tripsSnapshot.Children.ToEnumerable<DataSnapshot>();
                         foreach (DataSnapshot snapshot in dataSnapshotList)
                         {
-                            // Skips children whose status or rider_id is missing or empty.
-                            // Convert.ToString turns a null value into an empty string, so null
-                            // values are skipped too; for example, a child with a status but no
-                            // rider_id is not listed.
-                            if (snapshot.HasChild("status") && !string.IsNullOrEmpty(Convert.ToString(snapshot.Child("status").Value)) &&
-                                snapshot.HasChild("rider_id") && !string.IsNullOrEmpty(Convert.ToString(snapshot.Child("rider_id").Value)))
+                            // Skips children whose status or rider_id is missing or empty; for
+                            // example, a child with a status but no rider_id is not listed. Each
+                            // key costs one child lookup instead of a HasChild call plus a Child
+                            // call.
+                            if (HasNonEmptyChildValue(snapshot, "status") && HasNonEmptyChildValue(snapshot, "rider_id"))
                             {
                                 // Each qualifying child becomes one row, in the order the
                                 // snapshot's children are enumerated.
@@ -293,6 +303,20 @@
         }
 
         
+        /// <summary>
+        /// True when the child at key holds a value whose string form is not empty. A missing
+        /// child reads as a null value, which Convert.ToString turns into an empty string, so no
+        /// separate HasChild call is needed. The temporary child snapshot is released at once
+        /// instead of waiting for the garbage collector.
+        /// </summary>
+        private static bool HasNonEmptyChildValue(DataSnapshot snapshot, string key)
+        {
+            using (DataSnapshot child = snapshot.Child(key))
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(child.Value));
+            }
+        }
+
         private void TripHistoryBackBtn_Click(object sender, EventArgs e)
         {
             StartMainActivity();
